The main header hands out its scan start, dose start, birth date and isotope half-life only as raw numbers, so every caller has to know that times count seconds after 1970 and that the birth date is packed as yyyymmdd. An unfilled field looks like any other number.

Let callers also read and set these four as ordinary .NET date and duration values, and read the time from dose to scan start. Fields with no usable value should read as absent, and values the header cannot hold should be refused. The raw properties and stored bytes must stay as they are.

The header stores time in three encodings. ScanStartTime and DoseStartTime are ints that count seconds after 1970, PatientBirthDate is an int in yyyymmdd form, and IsotopeHalflife is a float in seconds. The class summary explains the first two encodings, but the properties just return what GetInt and GetFloat read. The comment in ScanStartTime even says that turning the int into a DateTime is left to callers. That is the gap I want to close.

The cost is that knowledge of the format leaks out. The code in Ecat7Header already converts a date with DateTimeToEcatSeconds before it assigns DoseStartTime, and it passes PatientBirthDate through EcatToDateTime. Two ints with the same type but different encodings are easy to mix up, and the compiler cannot help. Whether that birth date conversion understands yyyymmdd still has to be checked, but I leave it alone here.

The simplest idea would be to change the types of the existing properties. I reject it, because callers assign ints and floats to them today and those assignments would stop compiling. They also carry the Header attribute, which probably drives generic handling of the fields, so a changed type could alter how a header is listed or copied. The raw properties therefore keep their names, types and accessors.

Instead I put a second property beside each raw one: ScanStartDateTime, DoseStartDateTime, PatientBirthDateTime and IsotopeHalflifeSpan. They go through the raw property and not through a byte offset of their own, so each offset still appears in one place only. They do not carry the Header attribute, since they are not fields of the file, and anything keyed on that attribute should keep seeing the same set.

Absence needs a representation. A field nobody has filled presumably holds zero, and taken literally a zero time would be midnight on 1 January 1970, which looks like real data. I make the views nullable and treat zero and negative seconds as no value. Setting null stores zero, which is what an empty field reads as null from, so the two directions agree.

That choice has a consequence for the setter. If it accepted exactly 1970-01-01 00:00:00, it would store zero and the next read would say null. I would rather refuse such a value than lose it quietly, so the seconds conversion requires at least 1 and at most int.MaxValue. Anything outside throws ArgumentOutOfRangeException before the raw property is touched, so a refused value leaves the header as it was. The upper limit corresponds to 2038-01-19 03:14:07.

As an example, take a stored ScanStartTime of 1000000000. Today a caller gets that int and nothing else. With the view, ScanStartDateTime gives 2001-09-09 01:46:40, while ScanStartTime still returns 1000000000. Assigning the same date with half a second added stores 1000000000 again, because the field holds whole seconds and the fraction is dropped.

Time zones deserve care. The summary says seconds after 1970 and names no zone, and the field itself has no room for one. I use an origin whose kind is unspecified and do no conversion in either direction: the clock reading that goes in is the one that comes out. Converting to local time here would make the result depend on the machine, and it might disagree with the conversion callers already use. The property documentation should say so plainly.

The birth date has different failure modes. Splitting the number by 10000 and 100 gives year, month and day, but a file can hold anything in those four bytes. Passing the parts straight to the DateTime constructor would throw on a bad file, which is unfriendly for a plain read. So I check the ranges first, including DaysInMonth, and return null if they do not form a date. A stored 19600512 reads as 12 May 1960, while 19990230 reads as null, and the raw property still shows the odd number for anyone who wants to diagnose it.

Writing a birth date is simpler, since every DateTime has a year between 1 and 9999 and the packed number always fits an int. The time of day is ignored. No value needs to be refused there, and dates before 1970 are fine because this field does not count seconds. That is also why the birth date gets its own pair of helpers and does not share the ones for the two time fields.

For the half-life, TimeSpan is the natural type, but a float can hold values it cannot: NaN, infinities, and very long half-lives. I compute the tick count as a double and accept it only from one tick up to below long.MaxValue. Writing the test as a negated range also catches NaN, because every comparison with it is false. I go through ticks and not TimeSpan.FromSeconds, because some framework versions round that to milliseconds. A stored 6588 reads as 01:49:48. On the way in, zero and negative durations are refused for the same reason as the 1970 origin.

With both start times available as dates, the interval between them follows directly, and it is the number one needs next to the half-life for decay. DoseToScanTime subtracts the two nullable dates, so it is null when either is missing. With a dose at 1000000000 and a scan at 1000003600 it gives one hour. If the scan starts before the dose the result is negative, and I keep it that way, since that order can be genuine and hiding it would conceal a data error when it is not. It has no setter, because it would be unclear which of the two times should move.

Some comments must follow. The opening comment says that each property reads or writes a value at its own offset, that the properties cover separate byte ranges, and that they can be set in any order. That remains true only for the marked fields: a view shares its bytes with a raw property, so the last assignment wins. The remark in ScanStartTime about leaving the conversion to callers also stops being true and should point to the view.

Tests should pin the round trip for each view and check that the raw property shows the expected number afterwards. They should cover null in both directions, the 1970 origin and a date after 2038 being refused with the stored value unchanged, 19990230 reading as null, a NaN half-life reading as null, and the interval for both orders of dose and scan. A half-life round trip should allow for float precision, because a TimeSpan with many significant digits is narrowed when it is stored.

@@ -1,14 +1,17 @@
 /*
- * Gives typed access to the fields of the ECAT 7 main header. Each property reads or writes one
- * value at a fixed byte offset through the Get and Set helpers of EcatBaseHeader, so the
- * properties cover separate byte ranges and can be set in any order. Both constructors pass block
- * number 1 and big-endian order to the base, and the second also passes a file.
+ * Gives typed access to the fields of the ECAT 7 main header. Each property marked Header reads or
+ * writes one value at a fixed byte offset through the Get and Set helpers of EcatBaseHeader, so
+ * those properties cover separate byte ranges and can be set in any order. The unmarked date and
+ * duration properties are views of a marked one and share its bytes, so the last one set wins.
+ * Both constructors pass block number 1 and big-endian order to the base, and the second also
+ * passes a file.
  */
 namespace ValleVik.Image.Ecat
 {
     /// <summary>
     /// ECAT 7 main header, always block 1, big-endian with IEEE floats. Times are seconds after
-    /// 1970 and the birth date is yyyymmdd.
+    /// 1970 and the birth date is yyyymmdd. Both can also be used as DateTime values, and the
+    /// half-life as a TimeSpan; these views are null when the field holds no usable value.
     /// </summary>
     internal class Ecat7MainHeader : EcatBaseHeader
     {
@@ -45,9 +48,21 @@
         [Header]
         public int ScanStartTime
         {
-            // Raw int; turning it into a DateTime is left to callers.
+            // Raw int; ScanStartDateTime gives the same value as a DateTime.
             get { return GetInt(62); }
             set { SetInt(62, value); }
+        }
+        /// <summary>
+        /// ScanStartTime as a date, in whole seconds and with no time zone conversion. Null when
+        /// the stored value is not positive; setting null stores zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is not after the start of 1970 or is too late for the field.
+        /// </exception>
+        public System.DateTime? ScanStartDateTime
+        {
+            get { return SecondsToDateTime(ScanStartTime); }
+            set { ScanStartTime = DateTimeToSeconds(value); }
         }
         [Header]
         public string IsotopeName
@@ -61,6 +76,18 @@
         {
             get { return GetFloat(74); }
             set { SetFloat(74, value); }
+        }
+        /// <summary>
+        /// IsotopeHalflife as a duration, with the precision of the stored float. Null when the
+        /// stored value is not positive or does not fit a TimeSpan; setting null stores zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is zero or negative.
+        /// </exception>
+        public System.TimeSpan? IsotopeHalflifeSpan
+        {
+            get { return SecondsToTimeSpan(IsotopeHalflife); }
+            set { IsotopeHalflife = TimeSpanToSeconds(value); }
         }
         [Header]
         public string Radiopharmaceutical
@@ -120,8 +147,18 @@
         [Header]
         public int PatientBirthDate
         {
+            // Raw yyyymmdd number; PatientBirthDateTime gives the same value as a DateTime.
             get { return GetInt(228); }
             set { SetInt(228, value); }
+        }
+        /// <summary>
+        /// PatientBirthDate as a date; the time of day is ignored when set. Null when the stored
+        /// number is not a valid yyyymmdd date; setting null stores zero.
+        /// </summary>
+        public System.DateTime? PatientBirthDateTime
+        {
+            get { return YyyymmddToDate(PatientBirthDate); }
+            set { PatientBirthDate = DateToYyyymmdd(value); }
         }
         [Header]
         public string PhysicianName
@@ -196,6 +233,25 @@
             get { return GetInt(454); }
             set { SetInt(454, value); }
         }
+        /// <summary>
+        /// DoseStartTime as a date, with the same rules as ScanStartDateTime.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set is not after the start of 1970 or is too late for the field.
+        /// </exception>
+        public System.DateTime? DoseStartDateTime
+        {
+            get { return SecondsToDateTime(DoseStartTime); }
+            set { DoseStartTime = DateTimeToSeconds(value); }
+        }
+        /// <summary>
+        /// Time from dose start to scan start, negative when the scan starts first. Null when
+        /// either time is missing.
+        /// </summary>
+        public System.TimeSpan? DoseToScanTime
+        {
+            get { return ScanStartDateTime - DoseStartDateTime; }
+        }
         [Header]
         public float Dosage
         {
@@ -215,5 +271,59 @@
             // The same fixed text for every instance.
             get { return "Ecat 7 main header"; }
         }
+
+        // Origin of the time fields. The kind is left unspecified, as the fields hold no time zone.
+        private static readonly System.DateTime TimeOrigin = new System.DateTime(1970, 1, 1);
+
+        private static System.DateTime? SecondsToDateTime(int seconds)
+        {
+            if (seconds <= 0) return null;
+            return TimeOrigin.AddSeconds(seconds);
+        }
+
+        private static int DateTimeToSeconds(System.DateTime? value)
+        {
+            if (!value.HasValue) return 0;
+            // Fractions of a second are dropped. Zero is refused because it would read as null.
+            long seconds = (value.Value.Ticks - TimeOrigin.Ticks) / System.TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Time can not be stored as seconds after 1970");
+            return (int)seconds;
+        }
+
+        private static System.DateTime? YyyymmddToDate(int number)
+        {
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month)) return null;
+            return new System.DateTime(year, month, day);
+        }
+
+        private static int DateToYyyymmdd(System.DateTime? value)
+        {
+            if (!value.HasValue) return 0;
+            System.DateTime date = value.Value;
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        private static System.TimeSpan? SecondsToTimeSpan(float seconds)
+        {
+            double ticks = (double)seconds * System.TimeSpan.TicksPerSecond;
+            // Negated so that NaN is rejected too.
+            if (!(ticks >= 1 && ticks < long.MaxValue)) return null;
+            return System.TimeSpan.FromTicks((long)ticks);
+        }
+
+        private static float TimeSpanToSeconds(System.TimeSpan? value)
+        {
+            if (!value.HasValue) return 0;
+            if (value.Value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Half-life must be positive");
+            return (float)value.Value.TotalSeconds;
+        }
     }
 }
